When action zones in a block overlap, looking up a source position returns whichever matching action was recorded first. If an enclosing action was recorded before the ones inside it, a tool asking about a character in the inner action gets the outer one, even though each action's nesting level is known at recording time. Callers should be able to ask for the most deeply nested action at a position, as a key or as a source zone, and to find out the level at which a given action was recorded. The existing position lookups must keep returning exactly what they return today.

The block support keeps two parallel lists, one of action keys and one of source zones, and AddActionZone appends to both in the same call. The two position lookups, GetActionZone(int) and GetActionKey(int), each walk the zones from the start and stop at the first one whose begin and end positions bracket the requested position. With zones that never overlap, that is a complete answer, because at most one zone can match.

Overlap is where it falls short. The rule is purely about insertion order, so when one zone encloses another, the result depends on which of them the parser recorded first. Nothing in either scan looks at how deep the action is. That is awkward because the depth is on hand at the moment of recording: AddActionZone passes the current level into the IlrActionKey it builds, right next to the zones it stores.

A concrete case makes this clear. Suppose an outer action covers positions 10 to 50 and is recorded at level 0, and then an inner action covering 20 to 30 is recorded at level 1. Asking for position 25 today matches the outer zone at index 0 and returns at once, so the caller receives 10 to 50 and the key at index 0. The inner action at index 1 is never considered, although it is the more precise answer.

Levels do move during parsing. The action expression and the foreach block expression both call IncrementLevel and DecrementLevel on their support object, and the control and retract expressions record zones through AddActionZone. Whether an enclosing zone lands before or after its contents probably varies with the expression being parsed, so a caller that wants the innermost action should not have to rely on that order.

The tempting fix is to make the current lookups choose the deepest match. I decide against it. Other code already calls GetActionKey with an offset, and it probably expects the first-recorded answer; changing that silently could move whatever is built on it. So the existing pair keeps its rule, and the deeper answer comes from separate members, GetInnermostActionKey and GetInnermostActionZone, which a caller picks deliberately.

Another option is to choose the narrowest matching zone by subtracting the begin position from the end position. That works for cleanly nested zones, but it guesses at structure from text ranges. Two actions spanning exactly the same characters would tie even if one sits a level deeper, and an odd partial overlap would be settled by length rather than nesting. The recorded level states the nesting directly, so I compare levels and leave the ranges to decide only whether a zone matches.

To compare levels, the class needs to read them back. They go into IlrActionKey's constructor, but I would still have to check how, or whether, the key exposes them. Rather than depend on that, I keep a private levels list next to keys and zones and append to it in AddActionZone straight after the zone. Its index matches the other two, and since the value is copied when the action is recorded, a later change of level does not alter it.

Both kinds of lookup share one scan, FindActionIndex, which takes a flag for whether the innermost match is wanted. Without the flag it returns the first matching index immediately, which is the same loop and the same inclusive bounds as now. With the flag it runs through all zones and keeps the deepest match. A third and fourth copy of the bracket test would be easy to let drift apart, so folding the existing two into the same helper is worthwhile.

For the example, the unflagged scan still answers position 25 with index 0. The innermost scan first accepts index 0 at level 0, then sees index 1 at level 1, which is strictly greater, and returns index 1, so the caller gets the zone from 20 to 30. At position 40 only the outer zone matches, and both lookups agree on index 0. At position 60 nothing matches, the helper returns -1, and both give null.

The strict comparison settles ties. If two zones at the same level touch, say 10 to 20 and 20 to 35, position 20 belongs to both because the bounds are inclusive, and the earlier one wins just as it does in the plain lookup. The reverse recording order also works: with the inner zone stored first at level 1, the outer one at level 0 arrives later and cannot displace it.

The zones list is protected internal, so a subclass or other code in the assembly could append to it without going through AddActionZone. A zone added that way has no matching level. GetLevelAt returns -1 for any index outside the levels list instead of throwing, and the scan accepts the first match regardless of its level. Such a zone can therefore still be found, but it loses to any overlapping match with a level of 0 or more.

GetActionLevel exposes the same value for a key, using its index. The -1 result for a missing level shares its number with a level that has genuinely been decremented below zero. With balanced increments and decrements that should not come up, so I document -1 as the absent value and do not add a second way of signalling it. Like the key-based zone lookup, it trusts the key to belong to this block.

Virtual dispatch needs some care. GetActionKey(int) is virtual, and the taskset support asks another block support for its key by offset, so I expect a specialised support may need its own innermost rule too. GetInnermostActionKey is therefore virtual, as is GetActionLevel. GetInnermostActionZone goes through the key and then GetActionZone, so overriding the key lookup carries over to the zone. Until a subclass does so, the innermost lookup covers only actions recorded in the object itself.

A test should record an outer zone at level 0 and an inner one at level 1, in both orders, and check the innermost key and zone at a position inside the inner zone, at each of its inclusive ends, in the outer zone only, and outside both. The same fixture should confirm that the plain lookups still follow insertion order. It should also pin the tie between two zones at one level, and check that GetActionLevel still reports the original level after the block's level has moved on.

@@ -79,6 +79,13 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal System.Collections.ArrayList zones;
+		
+		/// <summary> 
+		/// Level of indentation of each recorded action, at the same index as its zone.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private System.Collections.ArrayList levels;
+		
 		/// <summary> Builds a new instance that references a given unique identifier
 		/// describing the compilation process.
 		/// 
@@ -86,7 +93,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrBlockSourceSupport(System.String keyword, IlrSourceZone keywordZone, System.String sourceIdentifier, System.String sourceName, IlrSourceZone actionKeyword):base(keyword, keywordZone)
 		{
-			// The keys and zones lists start empty and are filled only through AddActionZone.
+			// The keys, zones and levels lists start empty and are filled only through AddActionZone.
+			levels = new System.Collections.ArrayList(10);
 			zones = new System.Collections.ArrayList(10);
 			keys = new System.Collections.ArrayList(10);
 			level = 0;
@@ -142,6 +150,9 @@
 			// IncrementLevel or DecrementLevel does not change keys that were already recorded.
 			keys.Add(new IlrActionKey(GetSourceIdentifier(), ind, level, GetType()));
 			zones.Add(zone);
+			// The level is kept at the same index too, so that position lookups can compare the
+			// depth of overlapping zones.
+			levels.Add(level);
 		}
 		
 		/// <summary> Returns the IlrSourceZone in a source file that describes
@@ -166,6 +177,24 @@
 			}
 		}
 		
+		/// <summary> Returns the level of indentation that was in effect when the action
+		/// identified by the first argument was recorded, or -1 if no level is
+		/// recorded for it.
+		/// 
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual int GetActionLevel(IlrActionKey key)
+		{
+			return GetLevelAt(key.index);
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private int GetLevelAt(int ind)
+		{
+			// A zone added directly to the zones list has no level, hence the bounds check.
+			return (ind >= 0 && ind < levels.Count) ? (int) levels[ind] : - 1;
+		}
+		
 		/// <summary>  Returns the IlrSourceZone in a source file that describes
 		/// an action of the block described by this instance.
 		/// The action is the one which source zone holds the position
@@ -175,36 +204,69 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrSourceZone GetActionZone(int position)
 		{
-			// Zones are scanned in insertion order and the first match wins. Both bounds are
-			// inclusive, so a zone from 10 to 20 matches positions 10 and 20.
+			// The first match in insertion order wins, whatever its level.
+			int ind = FindActionIndex(position, false);
+			return ind < 0 ? null : (IlrSourceZone) zones[ind];
+		}
+		
+		/// <summary> Returns the IlrActionKey that identifies an action of the block
+		/// managed by this instance.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual IlrActionKey GetActionKey(int position)
+		{
+			// This uses the same scan as GetActionZone and returns the key at the matching index.
+			// That works only because keys and zones are always appended together.
+			int ind = FindActionIndex(position, false);
+			return ind < 0 ? null : (IlrActionKey) keys[ind];
+		}
+		
+		/// <summary> Returns the IlrActionKey of the most deeply nested action whose source
+		/// zone holds the given position, or null if there is none.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual IlrActionKey GetInnermostActionKey(int position)
+		{
+			int ind = FindActionIndex(position, true);
+			return ind < 0 ? null : (IlrActionKey) keys[ind];
+		}
+		
+		/// <summary> Returns the IlrSourceZone of the most deeply nested action whose source
+		/// zone holds the given position, or null if there is none.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrSourceZone GetInnermostActionZone(int position)
+		{
+			IlrActionKey key = GetInnermostActionKey(position);
+			return key == null ? null : GetActionZone(key);
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private int FindActionIndex(int position, bool innermost)
+		{
+			int found = - 1;
+			int foundLevel = - 1;
+			// Zones are scanned in insertion order. Both bounds are inclusive, so a zone from 10
+			// to 20 matches positions 10 and 20.
 			for (int i = zones.Count, j = 0; j < i; j++)
 			{
 				IlrSourceZone zone = (IlrSourceZone) zones[j];
 				if (position >= zone.GetBeginPosition() && position <= zone.GetEndPosition())
 				{
-					return zone;
+					if (!innermost)
+					{
+						return j;
+					}
+					// Between matches of the same level the first one is kept.
+					int zoneLevel = GetLevelAt(j);
+					if (found < 0 || zoneLevel > foundLevel)
+					{
+						found = j;
+						foundLevel = zoneLevel;
+					}
 				}
 			}
-			return null;
-		}
-		
-		/// <summary> Returns the IlrActionKey that identifies an action of the block
-		/// managed by this instance.
-		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public virtual IlrActionKey GetActionKey(int position)
-		{
-			// This uses the same scan as GetActionZone and returns the key at the matching index.
-			// That works only because keys and zones are always appended together.
-			for (int i = zones.Count, j = 0; j < i; j++)
-			{
-				IlrSourceZone zone = (IlrSourceZone) zones[j];
-				if (position >= zone.GetBeginPosition() && position <= zone.GetEndPosition())
-				{
-					return (IlrActionKey) keys[j];
-				}
-			}
-			return null;
+			return found;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
